Turning IK off on this component snaps the character's hands and feet straight back to the animated pose in a single frame, and turning it back on snaps them onto their targets just as abruptly. That looks poor when, for example, a driver lets go of the steering wheel or grabs it again. I would like an inspector setting for how many seconds IK takes to fade out when it is switched off, and to fade back in when it is switched on. A value of zero should keep today's instant switch. Scripts should also be able to read how far the fade has got.

Today OnAnimatorIK has two fixed states. While IK_ON is true, it writes each limb's inspector position and rotation weights to the Animator and points the goal at its target Transform when one is assigned. While IK_ON is false, it writes zero to all eight weights. Flipping the boolean therefore changes every effective weight in one IK pass, from its inspector value straight to 0 or back. With leftHandPosWeight at 1, the left hand sits on its target in one frame and on the animated pose in the next. Nothing in between lets the limb travel.

That jump is the weakness. The component already blends per limb through the position and rotation weights. What is missing is a blend over time for the on/off switch itself. A caller that wants a soft release could lower the four position weights by hand every frame, but it would then have to remember the original values and put them back afterwards. That is exactly the bookkeeping the component should own.

I will add a private master blend, ikBlend, in the range 0 to 1, and a public ikBlendTime in seconds. Each frame, ikBlend moves toward 1 when IK_ON is true and toward 0 when it is false. It uses Mathf.MoveTowards with a step of Time.deltaTime / ikBlendTime, so a full fade takes ikBlendTime seconds. Every limb weight written to the Animator becomes the inspector weight multiplied by ikBlend. When ikBlendTime is 0 or below, ikBlend jumps straight to its target. That avoids a division by zero and also makes 0 the default that keeps the current instant behaviour.

I am keeping IK_ON as the switch rather than adding a separate fade-out method. It is the public field the inspector and scripts already use, and the fade should simply follow whatever it says. That also makes reversal mid-fade natural. If IK_ON flips back while ikBlend is at 0.4, the blend turns around from 0.4 and does not restart from an end point.

With the blend in place, the two branches of OnAnimatorIK no longer fit. During a fade-out IK_ON is already false, yet the limbs must keep tracking their targets at a falling weight, so the old else branch that only zeroes weights would cut the fade short. I will therefore fold the four per-limb blocks into one private helper, ApplyIKGoal. It takes the goal, the target Transform and the two inspector weights. It writes the scaled weights, and it sets the goal position and rotation when the target is not null, exactly as each block does now. OnAnimatorIK then updates the blend and calls the helper once per limb.

At a blend of 0 the helper writes zero to every weight, which is what the else branch did. The one difference is that goal positions and rotations are still written while IK is off. With both weights at 0 they have no effect on the pose, so the visible result is the same.

Unity calls OnAnimatorIK once for each layer that has IK Pass enabled, so with two such layers the blend would advance twice per frame and fade twice as fast. I will guard the update with Time.frameCount, stored in a private lastBlendFrame that starts at -1. The blend then moves once per frame, and every layer within that frame sees the same value.

The blend also needs a sensible starting value. The field starts at 1, but Start sets ikBlend from IK_ON. A character whose IK_ON is set to false right after AddComponent therefore does not fade out on its first frame, and one left on does not fade in. Start runs after the fields a caller assigns straight after AddComponent. The scene code that adds this component and then assigns the four targets therefore gets full-weight IK from the first pass, as it does today.

For scripts that need to know when a release has finished, I will expose the blend as a read-only property, CurrentIKBlend. A caller can then wait for it to reach 0 before, say, reparenting the character. Comments also need updating in several places. The header says that turning IK_ON off zeroes every weight, which becomes a fade. The position-weight summary should say that the master blend scales those weights. The setter summary says a null target's weights still apply, which stays true but is now scaled too.

Here is a worked example. Take ikBlendTime = 0.5, leftHandPosWeight = 1 and a steady 60 frames per second. Under the present code, setting IK_ON to false makes the next pass write 0 to the left hand position weight. Under the new code each frame lowers ikBlend by 1/60 / 0.5, about 0.033. After 0.25 seconds the left hand position weight written to the Animator is 0.5, so the hand sits halfway between target and animation, and after 0.5 seconds it reaches 0. With ikBlendTime left at 0, the first pass after the switch writes 0, just as now. In the on state it writes 1 × 1 = 1, so existing setups behave exactly as before.

Clamping deserves a check. MoveTowards never overshoots, so ikBlend stays within 0 and 1, and the inspector weights are already limited to 0 to 1 in the inspector by their Range attributes. The products therefore stay valid weights for any values set in the inspector. A negative ikBlendTime is treated like 0 rather than producing a reversed step.

A test should pin down several things. With ikBlendTime at 0, the weights match the inspector values when on and are 0 when off. With a positive time, CurrentIKBlend falls monotonically and reaches 0 after that many seconds. Reversing IK_ON mid-fade turns the blend around from its current value. With two IK layers the fade takes the same time as with one. Starting a component with IK_ON false should show CurrentIKBlend at 0 from the first frame.

@@ -1,7 +1,8 @@
 /*
  * Drives inverse kinematics for the hands and feet of the Animator on this object. Each IK pass,
  * it applies the inspector weights for all four limbs and moves each limb toward its target
- * Transform, when one is assigned. Turning IK_ON off zeroes every weight instead. The public
+ * Transform, when one is assigned. Turning IK_ON off fades every weight to zero over ikBlendTime
+ * seconds (at once when ikBlendTime is 0), and turning it back on fades them in again. The public
  * setters swap targets at runtime, and the next IK pass picks them up.
  */
 using UnityEngine;
@@ -16,6 +17,30 @@
 	private Animator animator;
 	
 	public bool IK_ON = true;
+	
+	/// <summary>
+	/// Seconds taken to fade all IK weights out when IK_ON is turned off, and back in when it is
+	/// turned on again. 0 or less switches instantly.
+	/// </summary>
+	public float ikBlendTime = 0.0f;
+	
+	/// <summary>
+	/// Master blend in [0, 1] that scales every limb weight. Start sets it to match IK_ON, and each
+	/// frame it moves toward 1 while IK_ON is true and toward 0 while it is false.
+	/// </summary>
+	private float ikBlend = 1.0f;
+	
+	/// <summary>
+	/// Frame in which ikBlend was last advanced, so several IK layers do not speed up the fade.
+	/// </summary>
+	private int lastBlendFrame = -1;
+	
+	/// <summary>
+	/// How far IK is currently blended in: 1 is fully on, 0 is fully off.
+	/// </summary>
+	public float CurrentIKBlend {
+		get { return ikBlend; }
+	}
 	
 	/// <summary>
 	/// Rotation weights default to 0, so limbs follow only target positions until these are raised.
@@ -36,7 +61,7 @@
 	
 	/// <summary>
 	/// Position weights blend between the animated pose and the target: 0.5 puts the hand halfway
-	/// between the two.
+	/// between the two. The master IK blend scales them, so during a fade the effective weight is lower.
 	/// </summary>
 	[Range(0, 1)]
 	public float leftHandPosWeight = 1f;
@@ -51,6 +76,7 @@
 	void Start () 
 	{
 		animator = GetComponent<Animator>();
+		ikBlend = IK_ON ? 1.0f : 0.0f;
 	}
 	
 	//a callback for calculating IK
@@ -59,60 +85,45 @@
 		// Unity calls OnAnimatorIK only for layers with IK Pass enabled, after the animation pose
 		// is evaluated each frame.
 		if(animator) {
-			if (IK_ON)
+			// Move the master blend toward the state IK_ON asks for, once per frame, so switching IK
+			// on or off can fade instead of snapping the limbs.
+			if (Time.frameCount != lastBlendFrame)
 			{
-				// Set the left hand target position and rotation, if one has been assigned
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandPosWeight);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftHandRotWeight);
-				if(leftHandIKPos != null) 
-				{
-					animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandIKPos.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandIKPos.rotation);
-				}
-				
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandPosWeight);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, rightHandRotWeight);
-				if(rightHandIKPos != null) 
-				{
-					animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandIKPos.position);
-					animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandIKPos.rotation);
-				}
-				
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, leftFootPosWeight);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, leftFootRotWeight);
-				if(leftFootIKPos != null) 
-				{
-					animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootIKPos.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootIKPos.rotation);
-				}
-				
-				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, rightFootPosWeight);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, rightFootRotWeight);
-				if(rightFootIKPos != null)
-				{
-					animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootIKPos.position);
-					animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootIKPos.rotation);
-				}
+				lastBlendFrame = Time.frameCount;
+				float targetBlend = IK_ON ? 1.0f : 0.0f;
+				if (ikBlendTime > 0.0f)
+					ikBlend = Mathf.MoveTowards(ikBlend, targetBlend, Time.deltaTime / ikBlendTime);
+				else
+					ikBlend = targetBlend;
 			}
-			else
-			{
-				// Zeroing every weight lets the plain animation play without any IK blending, even
-				// if targets remain assigned.
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
-				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
-			}
+			
+			// Every limb weight is scaled by the blend. At a blend of 0 all weights are zero, which lets
+			// the plain animation play without any IK blending, even if targets remain assigned.
+			ApplyIKGoal(AvatarIKGoal.LeftHand, leftHandIKPos, leftHandPosWeight, leftHandRotWeight);
+			ApplyIKGoal(AvatarIKGoal.RightHand, rightHandIKPos, rightHandPosWeight, rightHandRotWeight);
+			ApplyIKGoal(AvatarIKGoal.LeftFoot, leftFootIKPos, leftFootPosWeight, leftFootRotWeight);
+			ApplyIKGoal(AvatarIKGoal.RightFoot, rightFootIKPos, rightFootPosWeight, rightFootRotWeight);
+		}
+	}
+	
+	/// <summary>
+	/// Sets one limb's weights, scaled by the master blend, and moves its goal to the target's
+	/// position and rotation when a target is assigned.
+	/// </summary>
+	private void ApplyIKGoal(AvatarIKGoal goal, Transform target, float posWeight, float rotWeight)
+	{
+		animator.SetIKPositionWeight(goal, posWeight * ikBlend);
+		animator.SetIKRotationWeight(goal, rotWeight * ikBlend);
+		if(target != null) 
+		{
+			animator.SetIKPosition(goal, target.position);
+			animator.SetIKRotation(goal, target.rotation);
 		}
 	}
 	
 	/// <summary>
 	/// The new target takes effect on the next OnAnimatorIK call. Passing null stops updating that
-	/// limb's goal, but its weights still apply.
+	/// limb's goal, but its weights, scaled by the master IK blend, still apply.
 	/// </summary>
 	public void SetLeftHandIKTransform(Transform t){
 		leftHandIKPos = t;
